The ink-mark colour row in the pointer options menu shows only its label, so nobody can tell which ink colour is in use without going into the submenu. Let the code that builds the row supply the current colour, before or after the row is created, and show it beside the label. White must stay recognisable, inactive rows should look faded, and rows given no colour must look as they do now.

Create finds the Image at Container/Icon and immediately deactivates its object, whatever the state of the menu. The comment there says so outright: the row shows only its label. The class offers no way to tell it what the current ink colour is, so the slot that could carry that information is always empty. The need is therefore an input on the row plus a use for the icon object that is already being looked up.

I make the input an optional property, SelectedColor, a nullable Color that starts as null. The pointer options menu builds this row with a parameterless constructor, and that call keeps compiling and keeps getting a hidden icon until it chooses to supply a colour. A constructor argument would also work, but it fixes the colour at construction, while a property can be set again when the user picks another ink. Having the row look up the current colour itself would tie it to wherever the pen state is kept, which the row knows nothing about today. Loading a sprite per colour would need new assets, whereas an Image with no sprite already draws a plain tinted rectangle.

The drawing goes in one private method used by both Create and the setter. The setter calls it only once Icon exists, so assigning the colour before Create just stores it. Create calls it without that check, so a prefab whose Icon object has no Image still fails at that point as it does now rather than quietly losing its icon. Setting the property back to null hides the icon again.

With no colour given, the icon object is inactive under the present lines and under the new ones. For the red EA3744, roughly (0.918, 0.216, 0.267), the present lines have nowhere to put the value and the icon stays hidden; the new lines activate it, clear its sprite and tint it that red with alpha 1. On an inactive row the same red gets alpha 0.4, which goes with the greyed label. I replace the incoming alpha on purpose, because a translucent or zero-alpha ink would otherwise give a faint or invisible swatch. White is the other awkward value, since it would probably vanish on a light menu background, so the swatch gets an Outline component with its default dark, half-transparent edge. It is added only if absent, so repeated assignments do not stack outlines.

A test should pin down that an untouched row has an inactive icon, that a colour set before Create and one set after it give the same tint, that null hides the icon again, that an inactive row gets alpha 0.4, and that two assignments leave a single Outline. The size of the icon slot in the prefab still has to be checked by eye. The header summary and the comment beside the icon both say it is always hidden, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Parent entry of the ink-mark colour submenu. Create loads the with-child-menu prefab, labels it
- * from MultiLanguageDef.InkMarkColor and hides its icon. It greys the label when the item is
+ * from MultiLanguageDef.InkMarkColor and hides its icon unless SelectedColor is set, in which case
+ * the icon becomes a swatch of that colour. It greys the label when the item is
  * inactive. On pointer entry, DoEnter fills the child list with twelve swatch items the first
  * time, then builds a MenuItemInkMarkColorContainer once and parents it beside this row. Later
  * entries reuse both the list and the container.
@@ -14,6 +15,43 @@
 {
     internal class MenuItemInkMarkColor : MenuItem
     {
+        private Color? selectedColor;
+
+        // Ink colour shown as a swatch in the icon slot. Null, the default, keeps the icon hidden.
+        // It may be set before or after Create.
+        public Color? SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                if (Icon != null)
+                {
+                    ShowSelectedColor();
+                }
+            }
+        }
+
+        private void ShowSelectedColor()
+        {
+            Icon.gameObject.SetActive(selectedColor.HasValue);
+            if (selectedColor.HasValue)
+            {
+                // The ink's own alpha is ignored so that a translucent ink still gives a readable
+                // swatch; only an inactive row is faded.
+                Color swatch = selectedColor.Value;
+                swatch.a = IsActive ? 1f : 0.4f;
+                Icon.sprite = null;
+                Icon.color = swatch;
+
+                // The outline keeps a white swatch visible on a light menu background.
+                if (Icon.GetComponent<Outline>() == null)
+                {
+                    Icon.gameObject.AddComponent<Outline>();
+                }
+            }
+        }
+
         public override GameObject Create()
         {
             base.Create();
@@ -28,9 +66,9 @@
                 }
 
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                // The icon object is hidden rather than given a sprite, so this row shows only its
+                // Without a selected colour the icon object is hidden, so the row shows only its
                 // label.
-                Icon.gameObject.SetActive(false);
+                ShowSelectedColor();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
 
